The gauge can only sweep clockwise. Position 0 always sits at the +half edge of the width and position 1 at the −half edge, and every radial fill grows clockwise. The dual controller builds its second gauge by negating the direction, which gives a copy rotated by 180° that still turns the same way. It cannot produce a true mirror image. We want a gauge that can optionally run counterclockwise, with the target, background, progress arc and indicator all reflected together. Existing callers that do not ask for this should draw exactly as they do today.

Every angle in this class comes from two helpers. SetRotationRelative maps a normalized position to lerp(+half, −half, normalized) plus the angle of direction. SetHighlight sets an image's fillAmount to amountDeg / 360 and turns it to the direction angle plus half the arc. From those two formulas I infer how the images are set up: they use a radial fill whose origin follows the transform's rotation, and the fill runs clockwise from that rotation. That is the only way a rotation of dir + amount/2 gives an arc centred on direction. It is also the only way the target is drawn correctly, since its rotation gets overwritten with the start position and the arc has to run toward position 1.

So the sweep sense is fixed in two places. SetRotationRelative hard-codes positive half-width at position 0. SetHighlight hard-codes a positive half-arc offset. The only way a caller can change orientation is through direction. The dual controller already does this: it sets up its left module with Direction * -1. That rotates the whole gauge by 180°, but it does not reflect it. Both gauges still run from their own +half edge toward their −half edge in the same rotational sense, so a pair that should look like mirror images cannot be built.

I want an opt-in mirrored mode chosen at Setup. I will add a third parameter, mirrored, defaulting to false, and store it in a field. Because it is optional, both existing Setup calls compile unchanged and keep today's geometry. I will also add a read-only Mirrored property next to HitArea, so a controller can ask which way a module runs without keeping its own copy. I am not adding a setter, because changing the sense halfway through would leave fills drawn by the old rule until the next redraw.

One option the code suggests is to fake the reflection by negating direction's x or y, or by flipping the transform's scale. Negating a component of direction only moves the centre. It has the same limitation the dual controller already has. A negative scale on the root would reflect everything, but it would also reflect any indicator art and colliders under the gauge, and the rotation math here would then have to undo its effect. Handling the sense inside the two helpers keeps the change local and keeps every caller's angles meaningful.

SetRotationRelative changes in the simplest way. When mirrored, the signed half-width is negative, so the lerp runs from −half to +half. Everything else in that line stays as it is, including adding the direction angle. The indicator container, the target start position, and the sweep in SetTargetTo from normalized 1 all go through this helper. They all flip with it, and SetTargetTo's comment that the target sweeps in from the far end stays true.

Turning the rotation alone is not enough, because a clockwise fill placed at the mirrored start would cover angles on the wrong side. The fill direction itself has to flip. Unity's Image has fillClockwise for this. In Setup, after each element's own Setup, I will set it to the opposite of mirrored on target, targetBackground, progress and progressBG. These are the four images whose fillAmount and rotation this class drives. For them, clockwise is what the present angle math already assumes, so writing true in the default case should match how they are configured now. That is still worth checking in the scene. I will leave shadow alone. This class only sets its colour and alpha and never its geometry, so forcing a fill sense on it could change something that nothing here depends on.

SetHighlight then needs the half-arc offset to change sign. A counterclockwise fill covers the angles just above its rotation, so centring the arc on direction means rotating to dir − amount/2. The private signature and its direction parameter stay as they are.

A non-centred hit area shows the difference clearly. Take width 72, area 0.25 and offset 0.25, so the start is 0.125 and the arc is 18°. Today the rotation is lerp(36, −36, 0.125) = 27 plus the direction angle, and the clockwise fill covers 9° to 27° from direction. When mirrored, the rotation is lerp(−36, 36, 0.125) = −27 and the counterclockwise fill covers −27° to −9°. That is the exact reflection across direction. The existing example in OnStarting (offset 0.5, area 0.25, start 0.375) gives 9° today and −9° mirrored. Both cover −9° to 9°, because a centred hit area is its own mirror image. I will extend that comment to give the mirrored figure.

Centred arcs should not move at all, and the numbers confirm it. For OnProgress with width 72 and internalProgress 0.25, the arc is 54°. Today it sits at dir + 27 and fills clockwise down to dir − 27. Mirrored, it sits at dir − 27 and fills counterclockwise up to dir + 27. Both cover the same span. The background arcs behave the same way. I will add a note to the OnProgress comment saying the arc stays centred whichever way the gauge runs, so a later reader does not "fix" it.

OnCompleted needs no new code. At t = 1 it asks for a full-width arc at position 0. Mirrored, that is rotation −half with a counterclockwise fill of the whole width, which covers −half to +half exactly like the default. The interpolation in between is reflected frame by frame because both helpers are. SetTargetTo behaves the same way: it starts with an empty arc at position 1, which when mirrored is the +half edge, and grows toward the hit area from there.

The edge cases are mostly about what stays the same. With mirrored false, the signed half-width equals the old backgroundWidth * 0.5f, and the SetHighlight offset equals the old amountDeg * 0.5f. Every rotation and fillAmount is therefore identical to today's, and the only new write is fillClockwise = true on the four images. Calling Setup twice, with different values, leaves the images consistent with the most recent call, because the fill sense is written every time. A zero-width gauge collapses to the direction angle either way. A zero-area hit area draws nothing either way.

Several comments become stale and need updating. The header has to mention the sweep sense and that Setup also fixes it. The SetRotationRelative comment currently describes only the +half to −half mapping. I will give it the mirrored mapping and a pair of values: width 72, direction up, normalized 0 gives 126° by default and 54° mirrored, while normalized 0.5 gives 90° either way. The OnStarting example gets its mirrored figure.

A test should check several things. SetRotationRelative with mirrored false must give the same angles as today at positions 0, 0.5 and 1. The mirrored angles must be the reflection across direction. SetHighlight must cover the same span in both modes for a centred arc. The target for offset 0.25 and area 0.25 must land at 27° clockwise by default and −27° counterclockwise when mirrored. Setup must set fillClockwise on the four driven images and leave shadow untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws a timing gauge as radial arcs spanning backgroundWidth degrees around direction. The
  * target arc marks the hit area, the progress arc shrinks as internal progress grows, and the
- * indicator container rotates to the current position. Setup must run first, since every drawing
- * method reads backgroundWidth and direction. Animated changes add their tweens to the caller's
- * TweenTGGroup, so the caller decides when to wait on them.
+ * indicator container rotates to the current position. By default normalized positions run
+ * clockwise across the gauge; a mirrored gauge runs them counterclockwise, so two gauges can be
+ * drawn as reflections of one another rather than as rotated copies. Setup must run first, since
+ * every drawing method reads backgroundWidth, direction and the sweep sense. Animated changes add
+ * their tweens to the caller's TweenTGGroup, so the caller decides when to wait on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 	[SerializeField] Transform indicatorContainer;
 
 	float backgroundWidth;
+	bool mirrored;
     TimingSimulation.HitArea hitArea;
     Vector2 direction = Vector2.zero;
 
@@ -36,21 +39,36 @@
         }
     }
 
-	public void Setup(float backgroundWidth, Vector2 direction) {
+    public bool Mirrored {
+        get {
+            return mirrored;
+        }
+    }
+
+	public void Setup(float backgroundWidth, Vector2 direction, bool mirrored = false) {
 		this.backgroundWidth = backgroundWidth;
 		this.direction = direction;
+		this.mirrored = mirrored;
 		target.Setup();
 		targetBackground.Setup();
 		shadow.Setup();
 		progress.Setup();
 		progressBG.Setup();
+		// The arcs drawn here must fill in the same sense as normalized positions run, or a
+		// mirrored target would spread to the wrong side of its own rotation. The shadow's
+		// geometry is not driven here, so its fill is left as configured.
+		ApplyFillSense(target);
+		ApplyFillSense(targetBackground);
+		ApplyFillSense(progress);
+		ApplyFillSense(progressBG);
 	}
 
     public void OnStarting() {
         SetHighlight(target, direction, backgroundWidth * HitArea.area);
         // Positions the target at offset minus half the area in normalized units. For example,
         // width 72, area 0.25 and offset 0.5 give an 18° arc at position 0.375, so the rotation is
-        // lerp(36, -36, 0.375) = 9 plus the direction angle.
+        // lerp(36, -36, 0.375) = 9 plus the direction angle. Mirrored it is lerp(-36, 36, 0.375) = -9
+        // and the arc fills counterclockwise, covering the same span.
         SetRotationRelative(target.Transform, hitArea.offset - hitArea.area * 0.5f);
         SetHighlight(targetBackground, direction, backgroundWidth);
 		SetHighlight(progress, direction, backgroundWidth);
@@ -60,7 +78,7 @@
 	public void OnProgress(float indicatorPosition, float internalProgress) {
         SetRotationRelative(indicatorContainer, indicatorPosition);
 		// The arc shrinks as internalProgress rises. For example, width 72 and internalProgress
-		// 0.25 leave a 54° arc.
+		// 0.25 leave a 54° arc. It stays centred on direction whether or not the gauge is mirrored.
 		SetHighlight(progress, direction, backgroundWidth * (1f - internalProgress));
 	}
 
@@ -109,15 +127,25 @@
 
 	void SetHighlight(ImageElementUI element, Vector2 direction, float amountDeg) {
 		float degDir = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
-		degDir += amountDeg * 0.5f;
+		// The fill runs away from the rotation, so the rotation sits half an arc to the side the
+		// fill starts from, which keeps the arc centred on direction in either sense.
+		degDir += mirrored ? amountDeg * -0.5f : amountDeg * 0.5f;
 		element.Image.fillAmount = amountDeg / 360f;
 		element.Transform.localRotation = Quaternion.AngleAxis(degDir, Vector3.forward);
 	}
 
     void SetRotationRelative(Transform t, float normalized) {
-        // Maps normalized 0..1 from +half to -half the width, plus direction's angle. For example,
-        // width 72, direction up and normalized 0.5 give 0 + 90 = 90°.
-        float zRot = Mathf.Lerp(backgroundWidth * 0.5f, backgroundWidth * -0.5f, normalized);
+        // Maps normalized 0..1 from +half to -half the width, plus direction's angle; a mirrored
+        // gauge maps it from -half to +half instead. For example, width 72, direction up and
+        // normalized 0.5 give 0 + 90 = 90° either way, while normalized 0 gives 126°, or 54° mirrored.
+        float halfWidth = mirrored ? backgroundWidth * -0.5f : backgroundWidth * 0.5f;
+        float zRot = Mathf.Lerp(halfWidth, -halfWidth, normalized);
         t.localRotation = Quaternion.AngleAxis(zRot + Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
     }
+
+	void ApplyFillSense(ImageElementUI element) {
+		// A clockwise fill covers the angles just below the transform's rotation, a
+		// counterclockwise one the angles just above it.
+		element.Image.fillClockwise = !mirrored;
+	}
 }
